The contact dialog always opens at the top of its list, even when the view model already has a selected contact. With a long list the selected row can be far below the visible part, so the user sees no sign of the current choice and has to scroll to find it. The dialog should open with the contact selected at that moment in view, keeping the row before it visible for context. This should also work when the contacts arrive after the dialog is shown, but the list must not jump once the user has started scrolling or chosen someone else.

The dialog builds its list in setRecyclerViewAdapter: it creates an ItemAdapter, gives the RecyclerView a new LinearLayoutManager and sets the adapter. Nothing there asks for a scroll position, and a fresh LinearLayoutManager starts at position 0. The adapter does receive SelectedItem as the selection property, so the selected row is probably marked once it is bound, but a row outside the viewport gives the user nothing to see.

A concrete case: forty contacts, with the one at index 25 selected. Under the present lines the list opens with index 0 at the top, and unless the dialog fits twenty-six rows the selection is off screen. With the new lines the layout manager is asked to put index 24 at the top, so index 25 is the second row. If index 0 is selected, the requested position is 0 and the dialog looks as it does now. If nothing is selected, no scroll is requested at all.

I want the row before the selected one to stay visible because a selected row flush with the top edge hides the fact that there is more above it. ScrollToPositionWithOffset with the previous position and an offset of 0 gives that without knowing any row height, which is not available before the first layout anyway. Plain ScrollToPosition would put the selected row itself at the edge on first layout. For that call I keep the layout manager in a field typed as LinearLayoutManager, since the present local is typed as the general RecyclerView.LayoutManager, which does not offer the offset variant.

At the far end of the list, say index 39 of forty, the request is for index 38 at the top. There are not enough rows below to fill the dialog, and the layout manager closes such a gap by pulling earlier rows down. The selected row is then the last one, still in view, so this case needs no special handling.

Timing is the harder part. ItemCollection is turned into a change set, which suggests that contacts can arrive after the adapter exists. The base adapter may also deliver its rows a little later than the collection changes; that is probably a matter of scheduling and I do not want to depend on it. A scroll request for a position beyond the row count is dropped at layout, so a single request made right after SetAdapter would work for a preloaded list and silently fail for a slow one.

So the lookup has to answer for rows the adapter really has. I put it on ItemAdapter as FindRowPosition: it finds the contact in the view model's ItemCollection and returns the index only if it is below ItemCount, otherwise NoPosition. With the forty contacts present in the collection but an ItemCount of 0, the contact at 25 gives NoPosition rather than 25, and the dialog knows it has to wait. This relies on the adapter showing items in collection order, which the plain ToObservableChangeSet call passed to it supports, as no sort or filter sits in between.

For the waiting I use a RecyclerView.AdapterDataObserver instead of subscribing to the collection. A collection subscription could fire before the adapter has applied the same change, and then the row count would still be too low. The observer is notified by the adapter itself. It needs OnItemRangeInserted and OnChanged, because I cannot tell from here which of the two the base adapter raises, and both lead to the same check. If the rows come in several batches, each notification tries again until the contact is found.

The wait must end when it would get in the user's way. If the user starts dragging a partly loaded list, a later batch must not pull it elsewhere, so a scroll listener ends the wait on ScrollStateDragging. If the selection changes meanwhile, the remembered contact is no longer the one to show; each notification compares the current SelectedItem with the remembered one and gives up when they differ. That also covers a view model that has been swapped, because the comparison goes through the dialog's current ViewModel.

Both helpers are removed together in one method, whichever condition ends the wait. That matters because unregistering an observer twice throws. After the first removal neither callback can run again, so the method cannot be reached a second time. Removing an observer or a listener from inside its own callback is safe, as RecyclerView walks both lists backwards for that reason. When the contact is found straight away, neither helper is created.

I considered following SelectedItem for as long as the dialog is open. That would move the list when the user taps a row that is only partly visible or near an edge, which is irritating in a picker, and it would need a subscription with its own lifetime. Remembering the contact once, when the adapter is set, matches the need: show where the choice stands on opening. The limit is that a selection made by the view model after that point does not scroll the list.

The adapter is created at most once per dialog instance, as the guard's own comment says, so the positioning also happens at most once, and a later view model change does not trigger it again. The constructor keeps its single argument, so code that opens the dialog with new ContactDialog(viewModel) compiles unchanged and simply gets the better starting position. The summary at the top of the file should mention this, since it describes how selection behaves.

Tests should pin down the lookup first: a contact present with enough rows gives its index, a contact missing from the collection gives NoPosition, and one whose index is not yet below ItemCount gives NoPosition as well. On a device or emulator, the cases are a selection deep in a preloaded list, the first and the last contact, no selection, and rows delivered after opening.

Two negative cases deserve the same attention: dragging before the selected contact has arrived, and choosing another contact before then. In both, the next batch of rows must leave the list where the user has it. One thing still to check is that SelectedItem is the same object as the entry in ItemCollection, or equal to it. If it is not, the lookup never matches and the dialog stays at the top as it does today.

@@ -4,8 +4,10 @@
  * the view model, so setRecyclerViewAdapter is called after inflation and again on each view model
  * change, and it bails out until both exist. Each row hides its icon and binds primary text,
  * secondary text and the secondary line's visibility to a ContactViewModel, while selection
- * follows the dialog view model's SelectedItem.
+ * follows the dialog view model's SelectedItem. The list opens on the contact that is selected when
+ * the adapter is set, waiting for its row if the contacts arrive later.
  */
+using System.Linq;
 using System.Reactive.Disposables;
 using Android.OS;
 using Android.Support.V7.Widget;
@@ -24,6 +26,12 @@
 
         RecyclerView recyclerView;
         ItemAdapter recyclerViewAdapter;
+        LinearLayoutManager layoutManager;
+
+        // The observer and the listener exist only while the row of initialItem is awaited.
+        ContactViewModel initialItem;
+        RowsObserver rowsObserver;
+        DragListener dragListener;
 
         protected override string Tag => TAG;
         protected override int InflateResourceId => Resource.Layout.dialog_list;
@@ -39,6 +47,44 @@
         public ContactDialog(ContactDialogViewModel viewModel):
             base(viewModel)
         {
+        }
+
+        void revealInitialItem()
+        {
+            initialItem = ViewModel.SelectedItem;
+            if (initialItem == null || tryScrollToInitialItem())
+                return;
+
+            rowsObserver = new RowsObserver(this);
+            dragListener = new DragListener(this);
+            recyclerViewAdapter.RegisterAdapterDataObserver(rowsObserver);
+            recyclerView.AddOnScrollListener(dragListener);
+        }
+
+        bool tryScrollToInitialItem()
+        {
+            int position = recyclerViewAdapter.FindRowPosition(initialItem);
+            if (position == RecyclerView.NoPosition)
+                return false;
+
+            // The previous row goes to the top, so it is clear that the list continues above.
+            layoutManager.ScrollToPositionWithOffset(position > 0 ? position - 1 : 0, 0);
+            return true;
+        }
+
+        void onRowsChanged()
+        {
+            // Another selection made in the meantime wins over the initial one.
+            if (ViewModel?.SelectedItem != initialItem || tryScrollToInitialItem())
+                stopWaitingForInitialItem();
+        }
+
+        void stopWaitingForInitialItem()
+        {
+            recyclerViewAdapter.UnregisterAdapterDataObserver(rowsObserver);
+            recyclerView.RemoveOnScrollListener(dragListener);
+            rowsObserver = null;
+            dragListener = null;
         }
 
         void setRecyclerViewAdapter()
@@ -50,9 +96,11 @@
 
             recyclerViewAdapter = new ItemAdapter(ViewModel);
             recyclerView.HasFixedSize = true;
-            RecyclerView.LayoutManager layoutManager = new LinearLayoutManager(Context);
+            layoutManager = new LinearLayoutManager(Context);
             recyclerView.SetLayoutManager(layoutManager);
             recyclerView.SetAdapter(recyclerViewAdapter);
+
+            revealInitialItem();
         }
 
         protected override void onViewModelChanged()
@@ -64,11 +112,25 @@
 
         private partial class ItemAdapter : BaseSelectableRecyclerViewAdapter<ContactDialogViewModel, ContactViewModel, ItemViewHolder>
         {
+            readonly ContactDialogViewModel dialogViewModel;
+
             /// <summary>
             /// Hands the base adapter ItemCollection as a DynamicData change set, plus SelectedItem
             /// as the selection property of the dialog view model.
             /// </summary>
-            public ItemAdapter(ContactDialogViewModel viewModel) : base(viewModel.ItemCollection.ToObservableChangeSet(), viewModel, x => x.SelectedItem) { }
+            public ItemAdapter(ContactDialogViewModel viewModel) : base(viewModel.ItemCollection.ToObservableChangeSet(), viewModel, x => x.SelectedItem)
+            {
+                dialogViewModel = viewModel;
+            }
+
+            /// <summary>
+            /// Returns the row of the contact, or NoPosition while the adapter has no such row yet.
+            /// </summary>
+            public int FindRowPosition(ContactViewModel item)
+            {
+                int position = dialogViewModel.ItemCollection.ToList().IndexOf(item);
+                return position >= 0 && position < ItemCount ? position : RecyclerView.NoPosition;
+            }
 
 
             protected override int InflateResourceId => Resource.Layout.recycler_view_item_contact;
@@ -76,6 +138,37 @@
             protected override RecyclerView.ViewHolder OnCreateViewHolder(View view)
             {
                 return new ItemViewHolder(this, view);
+            }
+        }
+
+        private class RowsObserver : RecyclerView.AdapterDataObserver
+        {
+            readonly ContactDialog dialog;
+
+            public RowsObserver(ContactDialog dialog)
+            {
+                this.dialog = dialog;
+            }
+
+            public override void OnChanged() => dialog.onRowsChanged();
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount) => dialog.onRowsChanged();
+        }
+
+        private class DragListener : RecyclerView.OnScrollListener
+        {
+            readonly ContactDialog dialog;
+
+            public DragListener(ContactDialog dialog)
+            {
+                this.dialog = dialog;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                // Once the user moves the list, it must not jump any more.
+                if (newState == RecyclerView.ScrollStateDragging)
+                    dialog.stopWaitingForInitialItem();
             }
         }
 
